Between list pages the collector always pauses for a fixed three seconds before loading the next page. Some target sites need a gentler pace and others can go faster. Allow the pause to be set per run from the query string, and keep it for the whole run.

With numbered paging, each request collects one list page and then writes a countdown script. That script has `var time = 3` hard-coded, the heading text says "CPU休息3秒", and the redirect URL carries only ItemID and page. Nobody running a job can change that interval. The only other throttle is the one-second sleep before each article fetch. The pacing that matters most to a remote site, the gap between list pages, is fixed.

I want to read an optional "wait" value from the query string in GetID, next to ItemID, because GetID is where the request's parameters are parsed. I will keep it in a WaitSeconds field that defaults to 3. QueryStringSet.GetInt probably yields 0 when the key is missing or not numeric. The existing ItemID call is probably relied on the same way, since the known caller passes only ItemID. So any value below 1 keeps the default. The countdown script, the heading and the redirect all use WaitSeconds. The tick logic already generalises: ticks 1 to time-1 show the remaining seconds, and tick `time` redirects. Only the comment describing ticks 1, 2 and 3 has to be reworded.

To keep the setting across the chain of self-reloading requests, the redirect has to pass it on. I add "&wait=N" only when WaitSeconds differs from 3. A default run then produces exactly the same URL as today. That matters because the known test expects the redirect to end with `&page=2"` for a request carrying just ItemID. I prefer this to always appending the value, which would change that URL for no gain. I also prefer it to a setting on CjItem, which would touch stored job settings.

Examples: a request "ItemID=5&page=4&wait=10" shows "CPU休息10秒", writes `var time = 10` and redirects to "collect_begin.aspx?ItemID=5&page=5&wait=10". A request "ItemID=5&page=4" behaves exactly as now: 3 seconds and the URL "...&page=5". "wait=0" or "wait=abc" also falls back to 3. A test should pin the default URL unchanged and check that a custom wait appears in both `var time` and the next URL.

@@ -31,6 +31,11 @@
         /// </summary>
         private string NowPage;//当前页数
         /// <summary>
+        /// Seconds to wait before loading the next list page, taken from the "wait" value in the
+        /// query string; stays 3 when that value is missing or below 1.
+        /// </summary>
+        private int WaitSeconds = 3;//翻页等待秒数
+        /// <summary>
         /// Carries the job's settings and the article currently being collected; SaveList and
         /// SavePage read its markers and set its fields.
         /// </summary>
@@ -140,19 +145,21 @@
                 // whether collection stops.
                 n += PushChange;
             #endregion
-                // The script counts ticks one second apart. Ticks 1 and 2 show 2 and 1 seconds
-                // remaining, and tick 3 triggers the redirect.
-                Response.Write("<h2>CPU休息3秒继续采集下一页...</h2>");
+                // The script counts ticks one second apart. Ticks below WaitSeconds show the
+                // seconds remaining, and tick WaitSeconds triggers the redirect.
+                // A non-default wait is passed on so every following page keeps the same pace.
+                string WaitQuery = WaitSeconds != 3 ? "&wait=" + WaitSeconds.ToString() : "";
+                Response.Write("<h2>CPU休息" + WaitSeconds.ToString() + "秒继续采集下一页...</h2>");
                 Response.Write("<div id=\"s\"></div>");
                 Response.Write("<script type=\"text/javascript\">\r\n");
-                Response.Write("\tvar time = 3; //时间,秒\r\n");
+                Response.Write("\tvar time = " + WaitSeconds.ToString() + "; //时间,秒\r\n");
                 Response.Write("\tvar timer = null; //时间间隔ID\r\n");
                 Response.Write("\tfunction Redirect()\r\n\r\n");
                 Response.Write("\t{\r\n");               
                 Response.Write("\t    clearInterval(timer);\r\n");
-                // The next request carries the same ItemID and the next page number, so the job
-                // continues one page per request.
-                Response.Write("\t\twindow.location = \"collect_begin.aspx?ItemID=" + CjItem.id + "&page=" + n.ToString() + "\";\r\n");
+                // The next request carries the same ItemID, the next page number and any custom
+                // wait, so the job continues one page per request.
+                Response.Write("\t\twindow.location = \"collect_begin.aspx?ItemID=" + CjItem.id + "&page=" + n.ToString() + WaitQuery + "\";\r\n");
                 Response.Write("\t}\r\n");
                 Response.Write("\tvar i = 1;\r\n");
                 Response.Write("\tfunction dis()\r\n");
@@ -218,6 +225,11 @@
         private bool GetID()
         {
             CjItem.id = QueryStringSet.GetInt("ItemID");
+            int wait = QueryStringSet.GetInt("wait");
+            if (wait > 0)
+            {
+                WaitSeconds = wait;
+            }
             NowPage = QueryStringSet.GetString("page");
             if (!TextSet.IsInteger(NowPage))
             {
